Drawing a mesh whose outline holds no points fails today: building the outline's line set throws an index error, so the surface does not get displayed either, although its triangles may be perfectly good. A mesh with an empty outline should simply show no outline, and building its line set should succeed. Meshes that do have outline points must keep drawing exactly the closed line they draw now.

CreateLineSetNode assumes there is always a loop to close. It sizes the vertex field as the outline length plus one, copies the points across, and then reads trimesh.Outline[0] unconditionally to repeat the first point at the end. The comment there even states that at least one point is required, but nothing in the method deals with a mesh that breaks that rule. An outline without points is a reasonable thing for a mesh to have, for instance a closed surface with no boundary, so I treat it as valid input and not as a caller's mistake.

With an empty outline the present lines set vertex.Count to 0 + 1 = 1, allocate a one-entry array, skip the loop, and then fail on index 0 of an array of length 0. Both TrimeshRenderer and DisplayMethodRenderer add the line set to their separator before the material, the shape hints and the indexed triangle set, so the exception probably stops the surface from being assembled at all. That makes a missing decoration cost the user the whole object, which is the real reason to mend this.

I want the method to keep returning a node. Returning null would push the decision onto each renderer, since they pass the result straight to AddChild, and skipping the child would change the shape of their scene graph. So the builder itself has to express "no line". Zero vertices alone are not enough for that: a line set's numVertices field defaults to a value meaning that it should use all the remaining vertices, and a vertex property without vertices lets the shape fall back on coordinates inherited from the traversal state. I therefore clear numVertices explicitly when the outline is empty, so nothing is drawn whatever precedes the node. The colour setup and the vertexProperty assignment can stay as they are, because a colour with no line to apply to does no harm.

For a non-empty outline the results must not move. Four points give five vertices today, with the fifth repeating point 0, and a single numVertices entry of 5; under the new lines the same input gives the same five vertices and the same 5. A single point still yields two identical vertices and a count of 2. That is a degenerate line, but it already works without an error, and I see no reason to alter it here. The comment about needing at least one point becomes false and has to be reworded along with the logic.

A test should pin down the empty case first: the call returns a node, its vertex property holds zero vertices, and numVertices has a Count of 0 and not one entry holding zero or the default. Next to it I would keep a four-point outline that checks for five vertices, equality of the first and last, and the single count of 5. Reaching the protected builder probably takes a small test subclass, and the window conversion needs a suitable window for the four-point case.

@@ -124,14 +124,18 @@
             SoVertexProperty vp = new SoVertexProperty();
 
             //add all the total vertices in this array making up the outline
-            vp.vertex.Count = trimesh.Outline.Length + 1; //duplicate the first point to close outline
             // An outline of 4 points gives a 5-entry array whose last entry repeats point 0;
-            // Outline must hold at least one point, because index 0 is read to close the loop.
-            SbVec3f[] outl = new SbVec3f[vp.vertex.Count];
-            for (int i = 0; i < trimesh.Outline.Length; i++)
-                outl[i] = window.WorldToWindow(trimesh.Outline[i]);
-            outl[outl.Length - 1] = window.WorldToWindow(trimesh.Outline[0]);  //duplicate the first point to close outline
-            vp.vertex.SetValues(0, outl);
+            // an empty outline has no loop to close, so it gives no vertices at all.
+            int outlineCount = trimesh.Outline.Length;
+            vp.vertex.Count = outlineCount > 0 ? outlineCount + 1 : 0;
+            if (outlineCount > 0)
+            {
+                SbVec3f[] outl = new SbVec3f[outlineCount + 1];
+                for (int i = 0; i < outlineCount; i++)
+                    outl[i] = window.WorldToWindow(trimesh.Outline[i]);
+                outl[outlineCount] = window.WorldToWindow(trimesh.Outline[0]);  //duplicate the first point to close outline
+                vp.vertex.SetValues(0, outl);
+            }
 
             //set colours
             vp.materialBinding.Value = SoVertexProperty.Bindings.OVERALL;
@@ -140,11 +144,20 @@
             vp.orderedRGBA.Count = 1;
             vp.orderedRGBA[0] = ColorToRgba(trimesh.Color);
             
-            //all points are part of just 1 connected polygon
-            sln.numVertices.Count = 1;
-            // One count equal to all vertices makes the set draw a single connected polyline,
-            // which the repeated first point closes.
-            sln.numVertices[0] = vp.vertex.Count;
+            //all points are part of just 1 connected polygon, or of none if the outline is empty
+            if (outlineCount > 0)
+            {
+                sln.numVertices.Count = 1;
+                // One count equal to all vertices makes the set draw a single connected polyline,
+                // which the repeated first point closes.
+                sln.numVertices[0] = vp.vertex.Count;
+            }
+            else
+            {
+                // The field's default means "use all remaining vertices", which could pick up
+                // coordinates from elsewhere in the scene, so it is cleared to draw nothing.
+                sln.numVertices.Count = 0;
+            }
 
             //add vertices and colours to the lineset
             sln.vertexProperty.Value = vp;
